Bound book numbers are shown to users as a log number followed by revision letters, for example "123", "123Z" or "123BB". The firearm helpers can build that text from a number and a revision, but nothing turns such a text back into the book number and revision. So any screen or import that receives a typed or exported book number has to split it by hand. The helpers should read these texts back, including lower-case input and surrounding spaces. Text the formatter could never produce, such as mixed letters, should be reported as not valid rather than guessed at.

BoundBookNumberRevisionToString turns a long book number and an int revision into text. Revision 0 or below gives the plain number. Revisions 1 to 26 append one letter from 'A' to 'Z'. Each further cycle of 26 repeats the same letter once more, so 27 gives "AA", 28 gives "BB" and 53 gives "AAA". That is the form users see in the bound book. It is also the form they will type or paste back when looking up a record, and the form an import file most likely carries. The helpers go only one way, though, so every caller that needs the number and the revision from such a text has to rebuild the rule itself. Getting the cycle arithmetic slightly wrong there would point at the wrong revision of a legally kept record.

The reverse belongs next to the formatter, in this class, because the rule is defined here. I am adding a public static method that takes the text and returns a bool, with the book number and revision as out values. A bool result with out values fits better than throwing. Typed input is often wrong, and a caller checking a user's entry wants a yes or no, not an exception to catch. Both out values are set to 0 before anything else, so they are assigned on every path, as the out parameter in PromptUserForTypeOfActionBoundBookChange already is.

Parsing works like this. Null or whitespace-only text fails. Otherwise the text is trimmed and upper-cased with the invariant culture, so "123bb " is read like "123BB". The leading run of ASCII digits '0' to '9' is the number. I test the characters directly rather than use char.IsDigit, which would also accept digits from other scripts. The run must have at least one digit and must parse with long.TryParse using NumberStyles.None and the invariant culture, so a sign, a thousands separator or an overflowing value fails. That needs System.Globalization, which the file does not import yet.

Whatever follows the digits is the revision suffix. An empty suffix means revision 0. Otherwise every character must be the same letter, and that letter must lie between 'A' and 'Z'. The revision is then (length − 1) × 26 + (letter − 'A') + 1, the exact inverse of the formatter's quotient and remainder. I compute it as a long and fail if it exceeds int.MaxValue, so an absurdly long run of letters cannot wrap into a negative revision.

Under the present code, "123BB" cannot be read by anything in this class. With the new method, the digits give 123 and the suffix "BB" has length 2 and letter 'B'. That makes (2 − 1) × 26 + 1 + 1 = 28, which matches what the formatter produces for revision 28. "123Z" gives 0 × 26 + 25 + 1 = 26, and "123AAA" gives 2 × 26 + 0 + 1 = 53. "123AB" returns false, because the formatter never mixes letters. So do "AB12", "12-3" and an empty string, each with both out values left at 0.

To keep the two directions from drifting apart, I am pulling the literals 26 and 65 out of the formatter into two private constants: the first revision letter 'A' and the letter count 26. The formatter then divides and takes the remainder by the constant and adds the remainder to 'A'. Adding an int to a char gives the same int 65 + remainder that the old literal gave, so Convert.ToChar returns exactly the same letter and formatting output does not change for any input. The comment that spoke of character code 65 becomes false after this, so I reword it to talk about the letter range instead.

Some edge cases are deliberate. Leading zeros are accepted, so "0123A" reads as 123 and revision 1, even though formatting that pair back gives "123A". I think accepting it is kinder to typed input than refusing it. The formatter can print a negative book number such as "-5", but the parser rejects the minus sign. Bound book numbers come from the log number stored procedure and are probably never negative, so I would rather fail than invent meaning for a sign. Negative revisions print as the bare number and read back as 0, which is the same text that revision 0 produces, so that loss is inherent in the format.

I considered a regular expression with a back-reference for the repeated letter. I chose the explicit loop and the LINQ Any check instead. The file already uses System.Linq, and the loop makes the overflow and range checks obvious. I also considered returning a nullable tuple. The bool and out pair, though, matches the framework's own TryParse methods and the out-parameter style this class already uses.

No existing member changes its signature or behaviour. The log number keys, GetNextGunsmithLogNumber, UpdateConsignment and CreateNewBoundBookRecords keep their current callers working. The bound book import service currently only reads the key names, but it is probably the first place that will want this reader. The new constants are private, so they add nothing to the public surface. The file header comment describes what the class does, so it gets a clause about reading the text back.

A test should pin the round trip. For every revision from 0 to at least 80 and a few book numbers, formatting and then parsing must return the same pair. It should also pin lower-case and padded input, mixed letters, non-letter suffixes, a missing number, an overflowing number and a huge suffix, each returning false with zeros. Separately, the formatter's existing examples, 1 to "123A", 27 to "123AA" and 53 to "123AAA", must still hold after the literals become constants.

@@ -1,8 +1,9 @@
 /*
  * Supports a firearm bound book kept in the database context: it decides whether changing an
  * item's type of firearm moves it between the NFA and Non-NFA books and asks the user to confirm,
- * fetches the next log number from a stored procedure, and formats a book number with its revision
- * letters. Before a revision, it also copies the live inventory record and its inbound, outbound,
+ * fetches the next log number from a stored procedure, formats a book number with its revision
+ * letters and reads such a text back into the number and revision. Before a revision, it also
+ * copies the live inventory record and its inbound, outbound,
  * address and transaction rows into inactive snapshots, and it recomputes consignment cost and
  * payment when an item is sold. The company and store scope comes from the shared settings field.
  * The copying and consignment methods only add or change tracked entities, and none of these
@@ -10,6 +11,7 @@
  */
 using FenveNor.Services.Core.Configuration;
 using System;
+using System.Globalization;
 using System.Windows;
 using TALLARIO.DataLayer;
 using System.Linq;
@@ -30,6 +32,10 @@
         public static readonly string KeyLastInvNbr = "LastInvNbr";
         public static readonly string KeyLastInvNbrNFA = "LastInvNbrNFA";
         public static readonly string KeyLastGunsmithLogNumber = "LastGunsmithLogNumber";
+
+        // Revision suffix letters run from 'A' to 'Z', so one letter cycle covers 26 revisions.
+        private const char RevisionFirstLetter = 'A';
+        private const int RevisionLetterCount = 26;
 
         /// <summary>
         /// Returns null when the change does not move the item between books, otherwise the NFAind
@@ -163,10 +169,10 @@
             {
                 // Shifting to a zero base makes revisions 1 to 26 map to quotient 0, and 27 to 52
                 // map to quotient 1.
-                int quotient = (revisionNumber - 1) / 26;
-                int remainder = (revisionNumber - 1) % 26;
-                // Character code 65 is 'A', so a remainder of 0 to 25 gives 'A' to 'Z'.
-                string alpha = Convert.ToChar(remainder + 65).ToString();
+                int quotient = (revisionNumber - 1) / RevisionLetterCount;
+                int remainder = (revisionNumber - 1) % RevisionLetterCount;
+                // Counting on from the first letter, a remainder of 0 to 25 gives 'A' to 'Z'.
+                string alpha = Convert.ToChar(remainder + RevisionFirstLetter).ToString();
                 result += alpha;
                 // Adds quotient extra copies of the same letter. For example, revision 27 has
                 // quotient 1 and remainder 0, which gives "AA".
@@ -177,6 +183,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reverses BoundBookNumberRevisionToString. Leading digits give the book number and an
+        /// optional run of one repeated letter gives the revision, so "123" gives 123 and 0,
+        /// "123Z" gives 123 and 26, and "123BB" gives 123 and 28. Letters may be upper or lower
+        /// case and surrounding spaces are ignored. Returns false, with both out values 0, for an
+        /// empty text, a text without leading digits, mixed letters such as "123AB", or any other
+        /// character, including a sign.
+        /// </summary>
+        public static bool TryParseBoundBookNumberRevision(string text, out long boundBookNumber, out int revisionNumber)
+        {
+            boundBookNumber = 0;
+            revisionNumber = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim().ToUpperInvariant();
+
+            // Split the text where the digits end and the revision letters begin.
+            int digitCount = 0;
+            while (digitCount < trimmed.Length && trimmed[digitCount] >= '0' && trimmed[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            long number;
+            if (digitCount == 0 || !long.TryParse(trimmed.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            string suffix = trimmed.Substring(digitCount);
+            int revision = 0;
+            if (suffix.Length > 0)
+            {
+                // The formatter only ever repeats a single letter.
+                char letter = suffix[0];
+                if (letter < RevisionFirstLetter || letter >= RevisionFirstLetter + RevisionLetterCount
+                    || suffix.Any(c => c != letter))
+                {
+                    return false;
+                }
+
+                // Inverse of the formatter: each extra copy of the letter adds a full cycle.
+                long fullRevision = (long)(suffix.Length - 1) * RevisionLetterCount + (letter - RevisionFirstLetter) + 1;
+                if (fullRevision > int.MaxValue)
+                {
+                    return false;
+                }
+
+                revision = (int)fullRevision;
+            }
+
+            boundBookNumber = number;
+            revisionNumber = revision;
+            return true;
         }
 
         /// <summary>
